The mail view mixes up mails when something finishes late. If a player mail is opened and another mail is shown before the sender's gender has been looked up, the late answer switches the name labels of the mail now on screen, so its sender can appear with the wrong gender. Deletion has the same weakness: confirming removes whichever mail is shown at that moment, not the one Delete was pressed on. Late gender answers should affect only the mail they belong to. A confirmed delete should remove the mail it was asked for and leave a different mail open.

The dialog is one object that gets reused: UIMailRoot creates it once, keeps it in a field and calls Show on it with a mail. So whatever outlives a single showing of the dialog lands on the same labels and the same mail field as the next one. Two things in this class can outlive it, the gender lookup for player mail and the confirm popup for deletion, and neither remembers which mail it was started for.

The lookup is a chain. For a mail with the FromSystem bit clear, GetIdByName turns the sender name into a role id, and its callback calls GetNameById, whose callback sets Label_nameBoy and Label_nameGirl from the gender. Neither callback asks whether the dialog has moved on. The answer is applied to whatever is on screen when it arrives, and with two hops there is twice the chance for another Show to slip in between.

Take player mail A from a female sender, followed by player mail B from a male one. If A's gender arrives while B is shown, the present code turns the boy label off and the girl label on, so B's sender is presented as female. When B's own answer comes later it repairs that, but if A's answer is the last to arrive, the wrong label stays. If B is a system mail it starts no lookup at all, so nothing corrects the labels afterwards. With the check in place, A's callback compares A with the current mail, finds B and returns before touching either label.

Deletion goes wrong in a more costly way. The OnOk callback reads the mail field when OK is pressed, not when the delete button is clicked. If Delete is pressed on A and Show has put B in the field before the confirm is answered, Delete receives B, and then the view of B closes. The popup probably blocks input most of the time, but this class should not depend on that when the result is a lost mail. Copying the field into a local at the click fixes the target: OK then deletes A, and B stays open because it is not the mail that was removed.

Both cases need the same question answered, whether a given mail is still the one on display, so I put it in one small private method. The field already holds the answer, since it always carries the mail from the last Show. I considered a counter bumped on every Show, but it would treat reopening the same mail as a different showing. A late gender answer for that mail is still correct, and after a delete the view should close if it is showing the deleted mail again. Comparing mails gives the right result in both situations. I use object.Equals so the check does not hang on whether Mail defines its own operator.

The check belongs in both lookup callbacks. In the first it saves a pointless second query for a mail nobody is looking at; in the second it protects the labels, because the dialog can change during that hop as well. Inside Show the parameter named mail hides the field, so the callbacks capture the mail they were started for, and passing that to the check compares it with the field as intended.

Ordinary use does not change. When one mail is opened and its answers arrive while it is shown, both checks pass and the labels are set from the gender exactly as today. Delete followed by OK on the same mail still deletes it and closes the view. The comments on the field and at the top say that the delete handler acts on the last shown mail and always closes the view, so they need correcting too.

A test should hold back the lookup answers. It should show A, show B, then release A's answers and expect the labels to be untouched, stopping once before the first answer and once between the two. For deletion it should click delete on A, show B, confirm, and expect A to be deleted with B still open. The plain cases with a single mail should be pinned next to these.

@@ -3,7 +3,7 @@
  * sender and keeps the mail for the delete and reply buttons. The sender's gender picks which of
  * two name labels shows, and for player mail it is resolved through two chained asynchronous
  * player lookups. Reply opens the compose dialog through MailController, and delete removes the
- * mail after a confirm and closes the view.
+ * mail it was clicked on after a confirm and closes the view if that mail is still shown.
  */
 using LANRAREL.Rpcdata;
 using Metadata;
@@ -15,7 +15,9 @@
     public const string DialogName = "dialog_receiveMail";
 
     /// <summary>
-    /// Set by Show; the delete and reply handlers act on whichever mail was shown last.
+    /// Set by Show, so it is always the mail shown last. The reply handler acts on it directly.
+    /// Work that finishes later (the gender lookups, the delete confirm) remembers its own mail
+    /// and compares it with this one before touching the view.
     /// </summary>
     Mail mail;
 
@@ -55,12 +57,23 @@
 
         // Player mail has the FromSystem bit clear. Its sender name is mapped to a role id and
         // then to a gender, and any gender other than Male shows the girl label.
+        // Both answers can come late, so each is dropped if another mail is shown by then.
         if((mail.head.attribute & MailManager.MailAttributeFlags.FromSystem) == 0)
         {
             PlayerQueries.GetIdByName(mail.head.sendername.getString(), (long roleID, string name) =>
             {
+                if (!_IsShowing(mail))
+                {
+                    return;
+                }
+
                 PlayerQueries.GetNameById(roleID, (long id, string n, Gender gender) =>
                 {
+                    if (!_IsShowing(mail))
+                    {
+                        return;
+                    }
+
                     NGUITools.SetActive(Label_nameBoy.gameObject, gender==Gender.Male);
                     NGUITools.SetActive(Label_nameGirl.gameObject, gender != Gender.Male);
                 });
@@ -81,6 +94,15 @@
     }
 
     #region 私有辅助方法
+    /// <summary>
+    /// True while the given mail is the one shown last. Callbacks that answer late use it to
+    /// leave the view alone once it has moved on to another mail.
+    /// </summary>
+    private bool _IsShowing(Mail other)
+    {
+        return object.Equals(this.mail, other);
+    }
+
     private void _InitUIComponent()
     {
         Button_back = this.GetDlgItem<UIImageButton>("Button_back");
@@ -97,12 +119,17 @@
         UIEventListener.Get(this.Button_back.gameObject).onClick += new UIEventListener.ClickHandler(delegate(UnityEngine.GameObject g) { Show(false); });
         UIEventListener.Get(this.Button_delete.gameObject).onClick += new UIEventListener.ClickHandler(delegate(UnityEngine.GameObject g)
         {
-            // Deletion waits for the confirm OK, then the view closes.
+            // Deletion waits for the confirm OK and removes the mail shown at the click, even if
+            // another one has been opened since. The view closes only if it still shows that mail.
+            Mail target = mail;
             SysMessageController.Popup(mailString.deleteRemind, PopupMessage.MessageBoxStyle.Confirm)
                 .OnOk += new PopupMessage.MessageCallback(delegate(MessageContext i) 
                 {
-                    MailManager.Instance().Delete(mail);
-                    Show(false);
+                    MailManager.Instance().Delete(target);
+                    if (_IsShowing(target))
+                    {
+                        Show(false);
+                    }
                 });
         });
         UIEventListener.Get(this.Button_reply.gameObject).onClick += new UIEventListener.ClickHandler(delegate(UnityEngine.GameObject g)
